When the UMS cannot be reached and names no wait time of its own, the pause before the next try always grows by ten minutes per failure, up to an hour. Code that creates the uploader cannot change either number, so short outages may hold uploads back too long. Make both adjustable, in whole minutes, and refuse values below one. Defaults and waits dictated by the UMS must stay unchanged.

The back-off after a failed UMS connection is computed in one expression: the count of failures in a row times a literal 10, capped by `I_MAX_UMS_TIMEOUT`, which is 60. The growth is a bare number inside the expression and the cap is a non-public constant, so whoever creates the uploader has no say in either. An agent that runs frequent small backups probably wants to come back much sooner than one that uploads once a night, and today both get the same schedule.

I want two settable properties, `MaxUmsTimeout` and `UmsTimeoutStep`, whose initial values are the present 60 and 10. Constructor parameters would also work, but the one caller I know of builds the uploader with an object initializer that already sets `UploadProgress`, so properties fit that habit and leave the constructor call valid as it is. Making only the cap adjustable would be half a solution: lowering it shortens the late waits, yet the early ones would still climb in steps of ten. The constant stays as the default for the cap, and the literal 10 gets a constant of its own beside it.

With the defaults nothing moves: the third failure gives min(30, 60) = 30 and the seventh gives 60, before and after. With a step of 2 and a cap of 15, the third failure gives 6 where it now gives 30, and the eighth gives 15 where it now gives 60. If the cap is smaller than the step, say 5 against 10, every failure waits 5 minutes from the first one on, which is a sensible reading of an upper limit and needs no cross-check between the two setters. The test on `MinutesToWait < 1` stays in front, so a wait supplied by the UMS is still used as given, even when it exceeds the configured cap.

Once the step is free, two new hazards appear. A step or cap of zero or less would turn the back-off into no wait or a negative one, so both setters throw `ArgumentOutOfRangeException` for anything below 1, through one shared check. A very large step could also overflow the `int` multiplication: 2,000,000,000 on the second failure would wrap to a negative number, and the minimum would then pick it. Multiplying as `long` avoids that, and the cast back to `int` is safe because the result never exceeds the cap, which is itself an `int`.

The comment above the calculation describes fixed tens and sixty, so it has to speak of the defaults instead. Tests should pin the default sequence including the third and seventh failures, a custom step and cap, a cap below the step, a wait named by the UMS that is longer than the cap, and rejection of 0 in both setters while 1 is accepted. They will probably need a stand-in for the pause itself so that they do not really wait.

@@ -29,9 +29,41 @@
     public class Uploader : ServiceRequestExecutor
     {
         /// <summary>
-        /// Upper limit, in minutes, for the back-off after failed UMS connections.
+        /// Default upper limit, in minutes, for the back-off after failed UMS connections.
         /// </summary>
         const int I_MAX_UMS_TIMEOUT = 60;
+        /// <summary>
+        /// Default growth, in minutes, of the back-off with each failed UMS connection in a row.
+        /// </summary>
+        const int I_UMS_TIMEOUT_STEP = 10;
+        private int _MaxUmsTimeout = I_MAX_UMS_TIMEOUT;
+        private int _UmsTimeoutStep = I_UMS_TIMEOUT_STEP;
+
+        /// <summary>
+        /// Upper limit, in minutes, for the back-off. A wait given by the UMS itself is not limited.
+        /// </summary>
+        public int MaxUmsTimeout
+        {
+            get { return _MaxUmsTimeout; }
+            set { _MaxUmsTimeout = CheckUmsMinutes(value); }
+        }
+
+        /// <summary>
+        /// Minutes added to the back-off by each failed UMS connection in a row.
+        /// </summary>
+        public int UmsTimeoutStep
+        {
+            get { return _UmsTimeoutStep; }
+            set { _UmsTimeoutStep = CheckUmsMinutes(value); }
+        }
+
+        private static int CheckUmsMinutes(int value)
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", value, "The UMS back-off must be at least one minute.");
+            return value;
+        }
+
         private IRepositoryService RepoService;
         private RevisionThinnerManager _RevisionThinnerManager;
         private Guid _SessionKey;
@@ -363,11 +395,12 @@
                 else
                 {
                     UmsFailConnectAttemptCount += 1;
-                    // When the UMS gives no wait time, the wait grows by 10 minutes per failure in
-                    // a row, up to 60: the third failure waits min(30, 60) = 30 minutes, and the
-                    // seventh waits 60.
+                    // When the UMS gives no wait time, the wait grows by UmsTimeoutStep per failure
+                    // in a row, up to MaxUmsTimeout. With the defaults the third failure waits
+                    // min(30, 60) = 30 minutes, and the seventh waits 60. The product is a long, so
+                    // a large step cannot overflow.
                     if (result.MinutesToWait < 1)
-                        result.MinutesToWait = Math.Min(UmsFailConnectAttemptCount * 10, I_MAX_UMS_TIMEOUT);
+                        result.MinutesToWait = (int)Math.Min((long)UmsFailConnectAttemptCount * UmsTimeoutStep, MaxUmsTimeout);
 
                     if (!String.IsNullOrEmpty(umsAdapter.MessageForUser))
                         _ErrorManager.AddError(umsAdapter.MessageForUser);
